The list view wrapper hides the inner list view's native scrollbars behind its own custom ones, and it already declares the user32 scroll imports, SCROLLINFO, LVM_SCROLL and the WS_VSCROLL/WS_HSCROLL bits. Yet callers still cannot ask where the list is scrolled, whether a native scrollbar is showing, or scroll the list from code. The public Scrolled event also carries no promise about when it fires. Owners of this control need to read and set the scroll position, for example to restore a view or jump to a row, with the custom scrollbars kept in step and Scrolled raised when the position changes.

The class wraps a DoubleBufferListView and forwards settings to it one property at a time. It also carries a block of native scroll plumbing that nothing in this part of the class uses. GetScrollInfo, SetScrollInfo, SetScrollPos, PostMessageA, SendMessage and GetWindowLong are all imported. The SIF_* flags are combined into SIF_ALL. LVM_SCROLL is documented as taking pixel amounts in wParam and lParam. WS_VSCROLL and WS_HSCROLL are described as bits to test against the result of GetWindowLong. No public member turns any of this into something a caller can use. The public Scrolled event has no documentation and, in these lines, nothing that raises it.

A form that hosts this control has only bad options for remembering and restoring the scroll offset, or for bringing a row into view at the top. One option is the Handle property, which the wrapper hides so that it returns the inner list view's handle. The caller would then have to write its own interop. The other option is to poke myListView directly, because it is a public field. Either way the custom vScrollbar and hScrollbar would not learn about the move. The one routine that resyncs them, sizeList, is only reached from resize, mouse and change notifications. So a programmatic scroll through the native list can leave the custom bars showing a stale position until the next resize, mouse or change notification.

I want read-only properties that report the native state and two scroll methods that route through a single path. That path sends LVM_SCROLL, calls sizeList straight away, and raises Scrolled for each axis whose position actually changed. This keeps the custom scrollbars honest. It also gives Scrolled a concrete meaning that a caller can rely on.

For reading, I query with SIF_ALL through GetScrollInfo on myListView.Handle with SB_VERT or SB_HORZ. Those nBar values, and GWL_STYLE for the style lookup, are not among the constants yet, so they join the existing constant block next to WS_VSCROLL and WS_HSCROLL. I keep one private helper that fills a SCROLLINFO. It sets cbSize from Marshal.SizeOf, which gives the 28 bytes the struct comment promises, and InteropServices is already imported. When GetScrollInfo returns 0 the helper hands back an all-zero struct. It does the same when the list view has no handle yet, so it never forces handle creation just to answer a question. GetScrollInfo fails when a scrollbar does not exist, so in that case every position and maximum reads as 0, which is the natural answer for an unscrolled list.

The public surface is VerticalScrollVisible and HorizontalScrollVisible, which test the style bits. Next to them sit VerticalScrollPosition, HorizontalScrollPosition, VerticalScrollMaximum and HorizontalScrollMaximum, which return nPos and the last position the bar can reach. All of them are marked Browsable(false), because they are runtime state and should not appear in the designer grid. They are also read-only, so the designer has nothing to serialize.

I compute the maximum as nMax - nPage + 1, floored at nMin. A raw nMax would mislead a caller. With a page of twenty rows, the thumb can never actually reach nMax, so a "scroll to maximum" built on nMax would ask for a position the control clamps anyway. When nPage is reported as 0 I treat the page as 1, so the formula still gives nMax.

For writing, I considered SetScrollPos and SetScrollInfo, since both are imported already. They only move the scrollbar thumb, though, not the list view's content, and the list would be drawn at the old offset. Posting WM_VSCROLL with SB_THUMBPOSITION is another route the constants invite. It goes through the scrollbar machinery, is asynchronous when posted with PostMessageA, and the list view's handling of thumb positions in report mode is not something I want to lean on. LVM_SCROLL is the message the list view defines for scrolling its own content, and it runs synchronously through SendMessage. So after it returns I can read the new positions back and compare them with the old ones.

ScrollBy(dx, dy) becomes that single path. It returns early when there is no handle or when both amounts are zero. Otherwise it reads both old positions, sends LVM_SCROLL, calls sizeList, and raises Scrolled once per axis that moved. The ScrollEventArgs carries ThumbPosition, the old value, the new value and the orientation. The pixel semantics are not uniform, and the doc comment has to say so. In Details view the vertical amount is rounded to whole rows. In List view the horizontal amount counts columns. Callers who want pixel-exact scrolling should know this before they depend on it.

ScrollToRow(row) covers the commonest need, jumping a Details list to a given top row. It only acts in Details view with at least one item. Items.Count also reports VirtualListSize in virtual mode, so this works for virtual lists too. It clamps the requested row to the range from nMin up to the computed maximum. It takes the row height from GetItemRect(0), which works in virtual mode as well, and multiplies the row difference by that height to get the pixel amount for ScrollBy. If the clamped target equals the current nPos, or the height comes back non-positive, it does nothing. That way no event fires for a no-op.

As an example, take a Details list with 100 rows and 20 visible, so nMin is 0, nMax is 99 and nPage is 20, scrolled to nPos 5 with 17-pixel rows. Today a caller cannot do anything with it through the wrapper. Afterwards, ScrollToRow(90) clamps to 99 - 20 + 1 = 80, sends LVM_SCROLL with dy = 75 × 17 = 1275, resyncs the custom bars, and raises Scrolled with VerticalScroll, old 5, new 80. ScrollToRow(-3) clamps to 0 and scrolls by -85 pixels. On a list too short to need a vertical scrollbar, GetScrollInfo fails and the zeroed struct gives a maximum of 0. The target is then 0, which equals nPos, so nothing is sent and nothing is raised.

One thing still needs checking. sizeList lives in the other part of the partial class, and it is probably what syncs the custom scrollbars from the native state. If it also raises Scrolled itself, then a ScrollBy call could produce the event twice for the same move. The Scrolled documentation therefore only promises that ScrollBy and ScrollToRow raise it when a native position changes. It does not claim that nothing else does. The style check widens both the GetWindowLong result and the WS_* constant to long before masking, which avoids any sign trouble between the uint return and the int constants. The 32-bit GetWindowLong is still correct for reading style bits on 64-bit processes.

Nothing existing changes behaviour. Every current property, event and hook is left as it is. OnResize and the change handlers still only call sizeList. The new members are additive, and their names do not clash with anything on UserControl or on the forwarded list view surface. The class header comment needs a sentence for the new scroll API, since it currently describes the interop as only giving the class native scroll information and scroll messages.

A test should cover four things. First, a fresh control whose handle has not been created reports zero positions and hidden scrollbars, and ScrollBy does nothing without throwing. Second, in a populated Details list, ScrollToRow beyond the end lands exactly on the computed maximum and raises one vertical Scrolled with the right old and new values. Third, ScrollToRow to the current row raises nothing. Fourth, ScrollBy(0, 0) raises nothing and does not call into the native list view.

@@ -5,7 +5,8 @@
  * not on the wrapper. Resize, mouse and change notifications call sizeList. Column clicks and
  * virtual-item requests go to protected virtual hooks that subclasses override. The user32
  * imports, SCROLLINFO and message constants give the class native scroll information and scroll
- * messages.
+ * messages, and back the public scroll API (the scroll visibility and position properties,
+ * ScrollBy and ScrollToRow), which keeps the custom scrollbars in step and raises Scrolled.
  */
 using CustomControls;
 using System;
@@ -65,6 +66,13 @@
     /// </summary>
     public const int WS_VSCROLL = 2097152;
     public const int WS_HSCROLL = 1048576;
+    /// <summary>
+    /// GetWindowLong index of the window style, and the nBar values that pick the horizontal or
+    /// vertical native scrollbar in GetScrollInfo.
+    /// </summary>
+    private const int GWL_STYLE = -16;
+    private const int SB_HORZ = 0;
+    private const int SB_VERT = 1;
 
     static BelriniaListView() => LanvaRia.Startup();
 
@@ -86,6 +94,10 @@
     [DllImport("user32.dll")]
     public static extern uint GetWindowLong(IntPtr hWnd, int nIndex);
 
+    /// <summary>
+    /// Raised by ScrollBy and ScrollToRow once for each axis whose native scroll position changed,
+    /// with the old and new positions in native scroll units.
+    /// </summary>
     [Category("Action")]
     public event ScrollEventHandler Scrolled;
 
@@ -188,6 +200,35 @@
       set => this.myListView.Alignment = value;
     }
 
+    /// <summary>
+    /// True when the inner list view currently shows its native vertical scrollbar; false before
+    /// its handle exists.
+    /// </summary>
+    [Browsable(false)]
+    public bool VerticalScrollVisible => this.hasStyle(WS_VSCROLL);
+
+    [Browsable(false)]
+    public bool HorizontalScrollVisible => this.hasStyle(WS_HSCROLL);
+
+    /// <summary>
+    /// Native vertical scroll position of the inner list view (rows in Details view); 0 when no
+    /// vertical scrollbar exists.
+    /// </summary>
+    [Browsable(false)]
+    public int VerticalScrollPosition => this.readScrollInfo(SB_VERT).nPos;
+
+    [Browsable(false)]
+    public int HorizontalScrollPosition => this.readScrollInfo(SB_HORZ).nPos;
+
+    /// <summary>
+    /// Largest position the vertical scrollbar can reach, nMax - nPage + 1, never below nMin.
+    /// </summary>
+    [Browsable(false)]
+    public int VerticalScrollMaximum => BelriniaListView.lastPosition(this.readScrollInfo(SB_VERT));
+
+    [Browsable(false)]
+    public int HorizontalScrollMaximum => BelriniaListView.lastPosition(this.readScrollInfo(SB_HORZ));
+
     public event DrawListViewItemEventHandler DrawItem;
 
     public event EventHandler ItemActivate;
@@ -201,6 +242,39 @@
     public event MouseEventHandler MouseUp;
 
     public BelriniaListView() => this.InitializeComponent();
+
+    /// <summary>
+    /// Scrolls the inner list view by dx and dy through LVM_SCROLL. Amounts are pixels, except that
+    /// Details view rounds dy to whole rows and List view counts dx in columns. The custom
+    /// scrollbars are re-synced and Scrolled is raised for each axis whose position changed.
+    /// </summary>
+    public void ScrollBy(int dx, int dy)
+    {
+      if (!this.myListView.IsHandleCreated || dx == 0 && dy == 0)
+        return;
+      int oldHorizontal = this.readScrollInfo(SB_HORZ).nPos;
+      int oldVertical = this.readScrollInfo(SB_VERT).nPos;
+      BelriniaListView.SendMessage(this.myListView.Handle, LVM_SCROLL, dx, dy);
+      this.sizeList();
+      this.raiseScrolled(ScrollOrientation.HorizontalScroll, oldHorizontal, this.readScrollInfo(SB_HORZ).nPos);
+      this.raiseScrolled(ScrollOrientation.VerticalScroll, oldVertical, this.readScrollInfo(SB_VERT).nPos);
+    }
+
+    /// <summary>
+    /// In Details view, scrolls so that row becomes the top row, clamped to the range the vertical
+    /// scrollbar allows. Does nothing in other views, on an empty list, or if already there.
+    /// </summary>
+    public void ScrollToRow(int row)
+    {
+      if (!this.myListView.IsHandleCreated || this.myListView.View != View.Details || this.myListView.Items.Count == 0)
+        return;
+      BelriniaListView.SCROLLINFO info = this.readScrollInfo(SB_VERT);
+      int target = Math.Max(info.nMin, Math.Min(row, BelriniaListView.lastPosition(info)));
+      int rowHeight = this.myListView.GetItemRect(0).Height;
+      if (target == info.nPos || rowHeight <= 0)
+        return;
+      this.ScrollBy(0, (target - info.nPos) * rowHeight);
+    }
 
     /// <summary>
     /// Empty hook that listView_ColumnClick calls; override it to react to header clicks.
@@ -239,6 +313,41 @@
     /// Ignores the mouse arguments and only re-runs sizeList.
     /// </summary>
     private void listView_MouseEvent(object sender, MouseEventArgs e) => this.sizeList();
+
+    /// <summary>
+    /// Reads range, page and position of one native scrollbar of the inner list view; returns an
+    /// all-zero SCROLLINFO when the handle does not exist yet or the scrollbar is absent.
+    /// </summary>
+    private BelriniaListView.SCROLLINFO readScrollInfo(int bar)
+    {
+      BelriniaListView.SCROLLINFO info = new BelriniaListView.SCROLLINFO();
+      if (!this.myListView.IsHandleCreated)
+        return info;
+      info.cbSize = Marshal.SizeOf(typeof (BelriniaListView.SCROLLINFO));
+      info.fMask = SIF_ALL;
+      if (BelriniaListView.GetScrollInfo(this.myListView.Handle, bar, ref info) == 0)
+        return new BelriniaListView.SCROLLINFO();
+      return info;
+    }
+
+    private static int lastPosition(BelriniaListView.SCROLLINFO info)
+    {
+      return Math.Max(info.nMin, info.nMax - Math.Max(info.nPage, 1) + 1);
+    }
+
+    private bool hasStyle(int style)
+    {
+      if (!this.myListView.IsHandleCreated)
+        return false;
+      return ((long) BelriniaListView.GetWindowLong(this.myListView.Handle, GWL_STYLE) & (long) style) != 0L;
+    }
+
+    private void raiseScrolled(ScrollOrientation orientation, int oldValue, int newValue)
+    {
+      if (oldValue == newValue)
+        return;
+      this.Scrolled?.Invoke((object) this, new ScrollEventArgs(ScrollEventType.ThumbPosition, oldValue, newValue, orientation));
+    }
 
     /// <summary>
     /// Mirrors the Win32 SCROLLINFO layout of seven 32-bit ints; cbSize must hold the struct size
